ArenaPlayerDeck.SetPlayerDeck spells out the handling of a team slot three times, once per member. The three copies differ only in the slot index and the member number. Any change to how an arena icon is displayed therefore has to be made three times, and a missed copy would leave one slot looking different from its neighbours. The rule for filling or emptying a slot should be stated once and apply to all three. Nothing should change for callers: the same units, the same empty slots, the same display options, and the same behaviour when fewer icons exist.

SetPlayerDeck writes the two deck labels and then handles the icons in three consecutive sections. Each section checks that the icon list is long enough, tests one member number against zero, and then either calls EditUnitData with seven named arguments or calls SetEject(false, -1). Comparing the sections argument by argument, I find only two differences: the list index (0, 1, 2) and the member read (member1_chara_no, member2_chara_no, member3_chara_no). Level display, sort button, friend background, drop icon and sort type are identical in all three.

So this is one rule written out three times. The comments already admit it, since the second and third sections describe themselves as the same handling as the first. The cost shows up at the next change. Switching off the sort button for the arena deck, say, means finding three separate true values, and the compiler says nothing if only two are changed. The result would be a deck where one icon behaves unlike the others, which is easy to overlook when the test team has an empty slot.

I want a single loop over the created icons with the body of the first section inside it. The count checks then disappear by themselves: the present conditions Count > 0, Count > 1 and Count > 2 are exactly the question of whether index 0, 1 or 2 exists, and a loop running while i is below Count asks the same thing. The order of the slots stays 0, 1, 2, and the grid is still enabled only after the last one.

What the loop needs is a way from index to member number, because the team holds its members under three separate names. I choose a conditional expression at the top of the body: index 0 reads member1, index 1 reads member2, anything else reads member3. Putting the three numbers into an array before the loop looks neater at first, but it reads the team data even when no icon was created. Today a null team combined with an empty icon list passes through without touching the team, and an array would make that case throw. It is a remote case, but a refactor has no business altering it, and the conditional costs no more lines.

A private helper taking an icon and a member number is the other obvious shape. It would leave three count checks and three calls behind, so some of the repetition would survive. It would also need a declared parameter type for the member number, and these lines only show that it can be compared with 0 and handed to GetPlayerCharaData. A local declared with var takes whatever type the members have, so the comparison and the lookup keep working on the same type as before, given that the three members probably share one.

The last branch of the conditional does carry an assumption: there must never be a fourth icon, or it would show member3 again. Initialize guarantees that today, as it fills the list only when it is empty and its loop runs three times. That link between the two methods is not obvious to somebody raising the 3, so I put a comment at that loop saying that SetPlayerDeck depends on it. A named constant would not help much, because the number of members is fixed by the team data and not by a tunable value.

Take a team with member numbers 12, 0 and 7 and three icons. At present the first section passes the data for 12 to icon 0, the second finds 0 and calls SetEject(false, -1) on icon 1, and the third passes the data for 7 to icon 2. In the loop, i = 0 selects 12 and fills icon 0, i = 1 selects 0 and ejects icon 1, and i = 2 selects 7 and fills icon 2. The calls, their arguments and their order match.

Now take members 0, 5 and 9 with only two icons in the list. The present code ejects icon 0, fills icon 1 with 5 and skips the third section because Count > 2 is false. The loop runs for i = 0 and i = 1 with the same results and stops, so 9 is never looked up. With an empty list neither form touches an icon or the team, and the grid is enabled either way.

The two comments inside the first section, on what a member number of 0 means and on what an empty slot does, are worded for any slot, so they stay accurate in the loop body. The signature and the label texts are untouched. The existing battle test, which builds a deck, calls SetPlayerDeck with team 1 and collects the icons under the anchor, needs no adjustment.

What a test should pin down is the mapping from index to member, since that is the one piece of logic that is newly expressed. A team with three different positive numbers catches swapped members, and a team with 0 in the middle catches an eject landing on the wrong icon. A deck with fewer than three icons would be worth covering too, to confirm that the remaining members are simply left out.

@@ -35,6 +35,8 @@
         // creation failed, the next call tries again.
         if (this.unitIconBases.Count < 1)
         {
+            // One icon per team member. SetPlayerDeck picks the member number by index and takes
+            // every index above 1 as member3, so this count must not be raised on its own.
             for (int i = 0; i < 3; i++)
             {
                 UnitIconBase unitIconBase = ResourceManager.CreateObject<UnitIconBase>(this.unitIconBasePrefab, this.unitAnchor);
@@ -64,17 +66,23 @@
         deckNumberLabel.text = ed.GetPvPTeamName((uint)_team_no);
         deckMaxLabel.text = ed.getPvPTeamCount.ToString();
 
-        if (this.unitIconBases.Count > 0)
+        // Only the icons that were created are set; members beyond them are left out.
+        for (int i = 0; i < this.unitIconBases.Count; i++)
         {
+            var charaNo =
+                i == 0 ? _teamData.member1_chara_no :
+                i == 1 ? _teamData.member2_chara_no :
+                _teamData.member3_chara_no;
+
             // A member number of 0 means no unit in that position; only positive numbers are
             // looked up.
-            if (_teamData.member1_chara_no > 0)
+            if (charaNo > 0)
             {
-                this.unitIconBases[0].EditUnitData(
+                this.unitIconBases[i].EditUnitData(
                     isSortButtonEnabled: true,
                     isDispLevel: true,
                     isDispFriendBg: false,
-                    charaData: ed.GetPlayerCharaData(_teamData.member1_chara_no),
+                    charaData: ed.GetPlayerCharaData(charaNo),
                     isFriend: false,
                     isDispDropIcon: false,
                     sortType: global::InfiniteScrollItemBase.SortType.Level);
@@ -83,45 +91,7 @@
             {
                 // An empty member slot keeps its icon but calls SetEject(false, -1) instead of
                 // loading unit data.
-                this.unitIconBases[0].SetEject(false, -1);
-            }
-        }
-        // Same handling as slot 0 for member2, used only if at least two icons were created.
-        if (this.unitIconBases.Count > 1)
-        {
-            if (_teamData.member2_chara_no > 0)
-            {
-                this.unitIconBases[1].EditUnitData(
-                    isSortButtonEnabled: true,
-                    isDispLevel: true,
-                    isDispFriendBg: false,
-                    charaData: ed.GetPlayerCharaData(_teamData.member2_chara_no),
-                    isFriend: false,
-                    isDispDropIcon: false,
-                    sortType: global::InfiniteScrollItemBase.SortType.Level);
-            }
-            else
-            {
-                this.unitIconBases[1].SetEject(false, -1);
-            }
-        }
-        // Same handling for member3, used only if all three icons were created.
-        if (this.unitIconBases.Count > 2)
-        {
-            if (_teamData.member3_chara_no > 0)
-            {
-                this.unitIconBases[2].EditUnitData(
-                    isSortButtonEnabled: true,
-                    isDispLevel: true,
-                    isDispFriendBg: false,
-                    charaData: ed.GetPlayerCharaData(_teamData.member3_chara_no),
-                    isFriend: false,
-                    isDispDropIcon: false,
-                    sortType: global::InfiniteScrollItemBase.SortType.Level);
-            }
-            else
-            {
-                this.unitIconBases[2].SetEject(false, -1);
+                this.unitIconBases[i].SetEject(false, -1);
             }
         }
 
